Execute, ExecuteScalar and GetDataTable accept SQL parameters, but GetDataReader, GetDataRow, GetSchemaTable and ExecuteAndLogError take only SQL text, so a caller who needs one row or a reader has to write the values into the statement. Parameters are also used up by their first call: passing the same SqlParameter to a second call throws. All the query methods should accept parameters, and parameters should be free for another call once a call ends, whether it succeeds or fails. GetDataReader may keep them once its reader is open. Existing calls and their time limits must work as they do today.

The class offers parameters unevenly. Execute, ExecuteScalar and GetDataTable each have a form ending in a SqlParameter array, and all three go through CreateCommand. GetDataReader, GetDataRow and GetSchemaTable have only the string form, and ExecuteAndLogError has only its two-argument form. Which method a caller needs depends on the shape of the result, and that has nothing to do with whether the statement has values to fill in. Today the first choice quietly limits the second.

The second gap sits in CreateCommand. It calls AddRange on a fresh command and nothing ever detaches the parameters afterwards. A SqlParameter can belong to only one collection, and the comment there says outright that each one can go to only one call. That is a consequence of how the helper is written rather than something callers should have to plan around, because once a non-query, a scalar or a table fill is finished the command has no further use for its parameters.

A concrete case shows both gaps. Take one parameter p named @id with the value 7. A caller wants the row first and an update after it. GetDataRow with the SQL and p does not compile today, since there is no such form. If the caller falls back to GetDataTable with p, that works, but passing p to Execute next throws an ArgumentException from AddRange, because p still belongs to the finished command. With the new code GetDataRow takes p and returns the row, or null when nothing matches, and Execute then accepts the same p with its value of 7 intact.

For the missing forms I follow the pattern the file already has: an overload with a params array beside the string form. The alternative the code suggests is to let the other methods pick up whatever is waiting on the Command property, as Execute(string) does. I reject that because it changes what existing calls do. A caller who gathers parameters and then runs a plain GetDataTable before the Execute would suddenly have them consumed by the wrong statement.

The string forms of Execute, GetDataReader, GetDataRow, GetDataTable and GetSchemaTable each carry the same block that opens the connection, branches on the transaction and sets the timeout to 0. Writing that block out again for each new overload makes no sense. I let those string forms pass an empty array to the parameter form, so there is one body per operation. CreateCommand opens the connection, attaches the transaction and sets the same timeout of 0, and a null transaction is fine for the SqlCommand constructor, so the branch adds nothing.

Overload resolution needs a moment's care. A call with only the SQL text matches both forms, and C# prefers the one that needs no params expansion, so existing calls keep binding to the string form. Inside that form I pass an explicit new SqlParameter[0], which can only bind to the array form, so there is no accidental recursion. Execute already uses this arrangement when it hands its gathered parameters on.

ExecuteScalar(string) stays out of this. As far as I know it deliberately runs with the SqlClient default limit of 30 seconds, and sending it through CreateCommand would lift that limit without anybody asking. The parameter form already runs with no limit. The new ExecuteAndLogError overload calls that parameter form, so it has no limit either, and I say so in its summary because the difference is easy to miss. Its error handling repeats the existing contract: trace the message and the SQL, then throw a DataAccessException with the original exception inside.

For releasing parameters I use a finally block around the execution in Execute, ExecuteScalar, GetDataTable and GetSchemaTable, and clear the command's collection there. Clearing only on success would leave the most annoying case unsolved: a statement fails, the caller wants to try again with the same parameters, and the retry dies on an ownership error that hides the real problem. Clearing detaches the SqlParameter objects without touching their values, so an output value is still readable after the call.

I could clone the parameters instead of detaching them, so that a caller's object is never owned by a command at all. But output values would then land in the clones and the caller's own objects would stay empty. That would break anyone who reads a value back after Execute, so detaching is the better choice.

GetDataReader is the real exception. Output and return values arrive as the results are consumed and the reader is closed, which happens long after the method has returned. If I cleared the collection straight away, those values would have nowhere to go. So a successful call keeps its parameters on the reader's command, and the summary states it. If ExecuteReader itself throws, there is no reader to serve, and I clear the collection before rethrowing.

GetSchemaTable also uses a reader, but it disposes it before leaving the method. I put the finally outside the using block, so the reader is closed by the time the collection is cleared. The check for a missing schema follows after that and keeps its place.

CreateCommand has a smaller trap. AddRange attaches parameters one by one, so if the second of two is already owned elsewhere, the first is attached to the new command by the time the exception comes. The caller never receives that command and could not free the first parameter. Suppose a is free and b is held by an open reader's command: today, after the failed call, a is stuck as well. With a clear and a rethrow around AddRange, a is free again, b stays where it belongs, and the same exception still reaches the caller.

GetDataRow needs no execution code of its own. It already loads the whole result into a table and returns the first row or null, so the parameter form can ask GetDataTable for the table and keep the existing row check. That way the release of parameters is inherited rather than written a fifth time. The comments need attention too: the header has to describe the wider set of overloads and when parameters come free, and the summary above CreateCommand, which lists three methods, has to describe what the helper now serves.

Tests need a database, and I would pin down the following. The same parameter goes through GetDataRow, then Execute, then ExecuteScalar without an exception. A statement that fails leaves its parameter usable for the next call. An output parameter passed to Execute still holds its value afterwards, and one passed to GetDataReader has its value once the reader is closed. A parameter held by a reader is refused by a second call, while its free neighbour in that call remains usable. GetDataRow with a parameter that matches nothing returns null, and a parameterised call after BeginTransaction takes part in that transaction. Finally, ExecuteAndLogError with a parameter and broken SQL throws a DataAccessException whose inner exception is the SqlClient error.

@@ -2,9 +2,11 @@
  * Runs SQL against SQL Server over one connection per object, which is opened on first use and
  * kept open until Dispose. Each query method builds a fresh command on that connection. Once
  * BeginTransaction has set a transaction, every command built afterwards is attached to it.
- * Parameters can be passed straight to the params overloads, or gathered on the Command property
- * for the next Execute(string) to use. ExecuteAndLogError wraps ExecuteScalar: it logs failures
- * and rethrows them as a DataAccessException.
+ * Every query method has a params overload that takes SqlParameter objects. Except with
+ * GetDataReader, they are free again when the call ends and can be passed to another one.
+ * Parameters can also be gathered on the Command property for the next Execute(string) to use.
+ * ExecuteAndLogError wraps ExecuteScalar: it logs failures and rethrows them as a
+ * DataAccessException.
  */
 using System;
 using System.Data;
@@ -79,6 +81,23 @@
             {
                 // The message and the SQL go to the trace listeners before the rethrow, and the
                 // original exception is kept as the new exception's inner error.
+                System.Diagnostics.Trace.TraceError(ex.Message + Environment.NewLine + sql);
+                throw new DataAccessException(sql, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same for SQL that takes parameters. Like ExecuteScalar with parameters, it runs
+        /// without a time limit; the form without them keeps the SqlClient default.
+        /// </summary>
+        public object ExecuteAndLogError(string sql, ErrorHandlerType errorHandler, params SqlParameter[] parameters)
+        {
+            try
+            {
+                return this.ExecuteScalar(sql, parameters);
+            }
+            catch (Exception ex)
+            {
                 System.Diagnostics.Trace.TraceError(ex.Message + Environment.NewLine + sql);
                 throw new DataAccessException(sql, ex);
             }
@@ -101,6 +120,11 @@
                 this.Execute(sql, parameters);
                 return;
             }
+            this.Execute(sql, new SqlParameter[0]);
+        }
+
+        public object ExecuteScalar(string sql)
+        {
             this.SafelyOpenConnection();
             SqlCommand myCommand;
             if (transaction != null)
@@ -111,23 +135,6 @@
             {
                 myCommand = new SqlCommand(sql, this.connection);
             }
-            // For SqlClient commands, 0 means no time limit.
-            myCommand.CommandTimeout = 0;
-            myCommand.ExecuteNonQuery();
-        }
-
-        public object ExecuteScalar(string sql)
-        {
-            this.SafelyOpenConnection();
-            SqlCommand myCommand;
-            if (transaction != null)
-            {
-                myCommand = new SqlCommand(sql, this.connection, transaction);
-            }
-            else
-            {
-                myCommand = new SqlCommand(sql, this.connection);
-            }
             // No CommandTimeout is set here, so the SqlClient default of 30 seconds applies,
             // unlike in the other query methods.
             return myCommand.ExecuteScalar();
@@ -135,130 +142,163 @@
 
         public SqlDataReader GetDataReader(string sql)
         {
-            this.SafelyOpenConnection();
-            SqlCommand myCommand;
-            if (transaction != null)
-            {
-                myCommand = new SqlCommand(sql, this.connection, transaction);
+            return this.GetDataReader(sql, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Unlike the other forms with parameters, this one keeps them once the reader is open:
+        /// output values arrive only as the reader is read and closed. The parameters therefore
+        /// stay with the reader's command and cannot be passed to another call.
+        /// </summary>
+        public SqlDataReader GetDataReader(string sql, params SqlParameter[] parameters)
+        {
+            SqlCommand myCommand = this.CreateCommand(sql, parameters);
+            try
+            {
+                // The reader stays open on the shared connection. Close it before running another
+                // command on this object, unless the connection string enables multiple active
+                // result sets.
+                return myCommand.ExecuteReader();
+            }
+            catch
+            {
+                // There is no reader that could still need the parameters.
+                myCommand.Parameters.Clear();
+                throw;
+            }
+        }
+
+        public DataRow GetDataRow(string sql)
+        {
+            return this.GetDataRow(sql, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Returns the first row of the result, or null if the result is empty.
+        /// </summary>
+        public DataRow GetDataRow(string sql, params SqlParameter[] parameters)
+        {
+            // GetDataTable loads all the results, even though only the first row is returned. It
+            // also frees the parameters.
+            DataTable resultTable = this.GetDataTable(sql, parameters);
+            if (resultTable.Rows.Count != 0)
+            {
+                return resultTable.Rows[0];
             }
             else
             {
-                myCommand = new SqlCommand(sql, this.connection);
-            }
-            myCommand.CommandTimeout = 0;
-            // The reader stays open on the shared connection. Close it before running another
-            // command on this object, unless the connection string enables multiple active result
-            // sets.
-            return myCommand.ExecuteReader();
-        }
-
-        public DataRow GetDataRow(string sql)
-        {
-            this.SafelyOpenConnection();
-            SqlCommand myCommand;
-            DataTable resultTable = new DataTable();
-            if (transaction != null)
-            {
-                myCommand = new SqlCommand(sql, this.connection, transaction);
+                return null;
+            }
+        }
+
+        public DataTable GetDataTable(string sql)
+        {
+            return this.GetDataTable(sql, new SqlParameter[0]);
+        }
+
+        public DataTable GetSchemaTable(string sql)
+        {
+            return this.GetSchemaTable(sql, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Returns the column descriptions of the result, not its rows. Throws if the SQL gives no
+        /// result set.
+        /// </summary>
+        public DataTable GetSchemaTable(string sql, params SqlParameter[] parameters)
+        {
+            SqlCommand myCommand = this.CreateCommand(sql, parameters);
+            DataTable objSchemaTable = null;
+            try
+            {
+                // The reader is disposed as soon as the schema is read, which frees the connection
+                // for the next command.
+                using (SqlDataReader dr = myCommand.ExecuteReader(CommandBehavior.KeyInfo))
+                {
+                    objSchemaTable = dr.GetSchemaTable();
+                }
+            }
+            finally
+            {
+                // The reader is closed by now, so the parameters can go.
+                myCommand.Parameters.Clear();
+            }
+            if (objSchemaTable != null)
+            {
+                return objSchemaTable;
             }
             else
             {
-                myCommand = new SqlCommand(sql, this.connection);
-            }
-            myCommand.CommandTimeout = 0;
-            // Fill runs the command and loads all the results. Only the first row is returned, and
-            // an empty result gives null.
-            SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
-            adapter.Fill(resultTable);
-            if (resultTable.Rows.Count != 0)
-            {
-                return resultTable.Rows[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public DataTable GetDataTable(string sql)
-        {
-            this.SafelyOpenConnection();
-            SqlCommand myCommand;
-            DataTable resultTable = new DataTable();
-            if (transaction != null)
-            {
-                myCommand = new SqlCommand(sql, this.connection, transaction);
-            }
-            else
-            {
-                myCommand = new SqlCommand(sql, this.connection);
-            }
-            myCommand.CommandTimeout = 0;
-            SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
-            adapter.Fill(resultTable);
-            return resultTable;
-        }
-
-        public DataTable GetSchemaTable(string sql)
-        {
-            this.SafelyOpenConnection();
-            SqlCommand myCommand;
-            if (transaction != null)
-            {
-                myCommand = new SqlCommand(sql, this.connection, transaction);
-            }
-            else
-            {
-                myCommand = new SqlCommand(sql, this.connection);
-            }
-            myCommand.CommandTimeout = 0;
-            DataTable objSchemaTable = null;
-            // The reader is disposed as soon as the schema is read, which frees the connection for
-            // the next command.
-            using (SqlDataReader dr = myCommand.ExecuteReader(CommandBehavior.KeyInfo))
-            {
-                objSchemaTable = dr.GetSchemaTable();
-            }
-            if (objSchemaTable != null)
-            {
-                return objSchemaTable;
-            }
-            else
-            {
                 throw new Exception("The database returned no results.");
             }
         }
 
         /// <summary>
-        /// Forms of Execute, ExecuteScalar and GetDataTable for SQL that takes its values as
-        /// parameters (@name); they join the current transaction like the others.
+        /// Builds the command for all the forms that take parameters (@name), attached to the
+        /// current transaction if there is one. The caller clears the command's parameters when it
+        /// is done, so that they can be passed to another call.
         /// </summary>
         private SqlCommand CreateCommand(string sql, SqlParameter[] parameters)
         {
             this.SafelyOpenConnection();
             // A null transaction is allowed here and leaves the command outside any transaction.
             SqlCommand myCommand = new SqlCommand(sql, this.connection, transaction);
+            // For SqlClient commands, 0 means no time limit.
             myCommand.CommandTimeout = 0;
-            // AddRange throws if any parameter already belongs to another command's collection, so
-            // each SqlParameter can go to only one call.
-            myCommand.Parameters.AddRange(parameters);
+            try
+            {
+                // AddRange throws if any parameter still belongs to another command's collection,
+                // such as one that was passed to GetDataReader.
+                myCommand.Parameters.AddRange(parameters);
+            }
+            catch
+            {
+                // The parameters before the refused one are already attached; let them go again.
+                myCommand.Parameters.Clear();
+                throw;
+            }
             return myCommand;
         }
 
         public void Execute(string sql, params SqlParameter[] parameters)
         {
-            this.CreateCommand(sql, parameters).ExecuteNonQuery();
+            SqlCommand myCommand = this.CreateCommand(sql, parameters);
+            try
+            {
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Clearing only detaches the parameters; output values stay readable on them.
+                myCommand.Parameters.Clear();
+            }
         }
 
         public object ExecuteScalar(string sql, params SqlParameter[] parameters)
         {
-            return this.CreateCommand(sql, parameters).ExecuteScalar();
+            SqlCommand myCommand = this.CreateCommand(sql, parameters);
+            try
+            {
+                return myCommand.ExecuteScalar();
+            }
+            finally
+            {
+                myCommand.Parameters.Clear();
+            }
         }
 
         public DataTable GetDataTable(string sql, params SqlParameter[] parameters)
         {
             DataTable resultTable = new DataTable();
-            new SqlDataAdapter(this.CreateCommand(sql, parameters)).Fill(resultTable);
+            SqlCommand myCommand = this.CreateCommand(sql, parameters);
+            try
+            {
+                new SqlDataAdapter(myCommand).Fill(resultTable);
+            }
+            finally
+            {
+                myCommand.Parameters.Clear();
+            }
             return resultTable;
         }
 
